The attach-company test only covers an administrator who is allowed to add server logins. The recording plugin always answers that both rights are there, so a page that ignored the answer and installed the logins regardless would still pass. We want the refusal covered too: when the user may not add logins, the page must still ask, but must not send the command that installs them. The granted case should also pin down that the question comes before the installation. What is checked today has to stay checked, and neither case may need a server.

The plugin in this test stands in for a server. Its GetCommand keeps every command text it is handed, reports the command as already executed, and fills in a result for the two rights checks. Both answers are the literal true. The only case then asserts that EVRIVIKReservedCommandHasUserRightsToAddLogins and EVRIVIKReservedCommandInstallServerLogins both turn up among the recorded commands.

That leaves the meaning of the rights check untested. Suppose the page sent the check, threw the answer away and installed the logins anyway: the list would hold both commands and the test would be green. The same goes for a page that installed first and asked afterwards, because Assert.Contains says nothing about position. A check whose answer is always yes cannot show that anyone listens to it.

So the recorder needs one thing that a case can set: what it answers about adding logins. I make that a public field, AnswerRightsToAddLogins, which starts as true so that a plugin created with no further setup behaves as it does now. The value goes straight into the result under the existing HasUserRightsToAddLogins key. I start the field's name with Answer to keep it apart from that key, and from anything similar the base plugin may define.

I considered the same switch for the right to join the database, since it sits right beside this one. I leave it at true. The present assertions never mention that check, and I would be guessing at what the page does after a refusal there. The installation of logins is what this test is about, and the right to add them is the one that should govern it.

The second case needs exactly the same setting as the first: session, registration, entity, connection values, page and the AttachDB call with the same flags. Copying all that would bury the one difference, so the body becomes a private helper, AttachWithANewAdministrator, which takes the plugin it is to use. The session is still opened and closed inside it with the same try and finally. The assertions then sit in the cases themselves and run after the session is closed, which is harmless because Commands is an ordinary list on the plugin object the case holds. A theory with a boolean would also work, but the two outcomes assert different things and would need a branch in the test body.

For the granted case, take a recording in which the check lands at index 1 and the installation at index 2. The present assertions pass, and so does the new comparison 1 < 2. Swap the two and the present assertions still pass, while the new one sees 2 < 1 and fails. I keep both Contains assertions ahead of the comparison, because IndexOf gives -1 for a missing command and a missing check would otherwise count as coming first.

For the refused case, the plugin is created with the field set to false. Today there is no way to get that answer: the request for EVRIVIKReservedCommandHasUserRightsToAddLogins always yields true. With the field, the same request yields false, and the case demands that the check is in the list and the installation is not. The first half matters as much as the second, since an attach that stopped early for some unrelated reason would also leave the installation out, and the case would then pass without having tested anything.

Running the setup twice in one process deserves some thought. Each run uses a fresh session name and a fresh registration identifier, and the plugin registers with ForceReplace. The entity is registered again as well, but the comment there says the DAL registers that entity itself, so repeating it with the same non-persistent attribute is probably accepted. If it were not, the helper's own Assert.True on RegisterEntities would say so plainly.

What the page does after a refusal is an expectation I take from the name and purpose of the check. It probably hands back a failed result or simply skips the logins. The helper ignores whatever AttachDB returns, as the test does now, so either passes; an exception or a prompt to the user would not, and that still has to be checked when the case first runs. I don't assert any message or result, because the recorded commands are what this plugin can vouch for. Finally, the comment in GetCommand that says the user has the rights is no longer true in general, so it has to describe the selectable answer instead.

@@ -21,6 +21,9 @@
 		{
 			public readonly List<string> Commands = new List<string>();
 
+			// What the check of the right to add server logins answers.
+			public bool AnswerRightsToAddLogins = true;
+
 			public override IResult IsInitialized()
 			{
 				return new CResult("CommandRecordingPlugin");
@@ -28,7 +31,8 @@
 
 			public override IResult GetCommand(IDALInternalRequest req, out DbCommand cmd, out CommandExecution exec, out bool closeConnection)
 			{
-				// There is no server here: the command is kept, and the rights checks answer that the user has them.
+				// There is no server here: the command is kept, and the rights checks answer that the user may join the
+				// database and, unless the test says otherwise, add logins.
 				Commands.Add(req.Command);
 				cmd = null;
 				exec = CommandExecution.AlreadyExecuted;
@@ -37,7 +41,7 @@
 				if (req.Command == "EVRIVIKReservedCommandHasUserRightToJoinDatabase")
 					result.ResultData.Add("HasUserRightsToJoinDatabase", true);
 				if (req.Command == "EVRIVIKReservedCommandHasUserRightsToAddLogins")
-					result.ResultData.Add("HasUserRightsToAddLogins", true);
+					result.ResultData.Add("HasUserRightsToAddLogins", AnswerRightsToAddLogins);
 				return result;
 			}
 		}
@@ -45,11 +49,40 @@
 		[Fact]
 		public void AttachingWithANewAdministratorInstallsTheServerLogins()
 		{
+			CommandRecordingPlugin plugin = new CommandRecordingPlugin();
+
+			AttachWithANewAdministrator(plugin);
+
+			Assert.Contains("EVRIVIKReservedCommandHasUserRightsToAddLogins", plugin.Commands);
+			Assert.Contains("EVRIVIKReservedCommandInstallServerLogins", plugin.Commands);
+			// The right has to be known before anything is installed.
+			int rightsCheck = plugin.Commands.IndexOf("EVRIVIKReservedCommandHasUserRightsToAddLogins");
+			int installation = plugin.Commands.IndexOf("EVRIVIKReservedCommandInstallServerLogins");
+			Assert.True(rightsCheck < installation, "The server logins were installed before the right to add them was checked.");
+		}
+
+		[Fact]
+		public void AttachingWithoutTheRightToAddLoginsDoesNotInstallTheServerLogins()
+		{
+			CommandRecordingPlugin plugin = new CommandRecordingPlugin { AnswerRightsToAddLogins = false };
+
+			AttachWithANewAdministrator(plugin);
+
+			// The check must have been made, or the missing installation would prove nothing.
+			Assert.Contains("EVRIVIKReservedCommandHasUserRightsToAddLogins", plugin.Commands);
+			Assert.DoesNotContain("EVRIVIKReservedCommandInstallServerLogins", plugin.Commands);
+		}
+
+		/// <summary>
+		/// Registers the plugin as the main one in a session of its own and runs the page's attach against it, with
+		/// the administrator account to be created.
+		/// </summary>
+		private static void AttachWithANewAdministrator(CommandRecordingPlugin plugin)
+		{
 			string tag, session = "mssql-attach-" + Guid.NewGuid();
 			Assert.True(FCommonServer.OpenSession(session, false, EConfigurationProductLine.Lorvomex, out tag).Success);
 			try
 			{
-				CommandRecordingPlugin plugin = new CommandRecordingPlugin();
 				CDALPluginRegistration registration = new CDALPluginRegistration(plugin, "MSSQL", "MSSQL", Guid.NewGuid(), DALPluginBehavior.ForceReplace,
 					new[] { "EVRIVIKReservedCommandHasUserRightToJoinDatabase", "EVRIVIKReservedCommandHasUserRightsToAddLogins", "EVRIVIKReservedCommandInstallServerLogins", "EVRIVIKReservedCommandCreateDBUsers" })
 					{ DefaultPlugin = true };
@@ -73,9 +106,6 @@
 				IAttachCompanyControl page = (IAttachCompanyControl)Activator.CreateInstance(
 					typeof(MSSQLServerDALPluginDefault).Assembly.GetType("Lorvomex.Modules.DALPlugin.MSSQL.UI.AttachCompanyPage", true));
 				page.AttachDB(registration.RuntimeRegUId, forServer, forDatabase, false, false, true, false);
-
-				Assert.Contains("EVRIVIKReservedCommandHasUserRightsToAddLogins", plugin.Commands);
-				Assert.Contains("EVRIVIKReservedCommandInstallServerLogins", plugin.Commands);
 			}
 			finally
 			{
